The region connection controller only answers questions about direct links: the connection joining two given regions, or the connections that end at one region. When two regions are linked only through others, the pair lookup returns null, exactly as it does for regions with no link at all, so every caller must work out chains on its own. Let the controller supply the shortest chain of connections between two regions, every region reachable from a given one, and the regions within a chosen number of connections. Existing lookups must keep their results, including null when nothing matches.

The controller holds the connections of a scenario, which together form a network of regions, but its lookups see only one link at a time. The pair lookup goes through the array and returns the first connection where both given regions appear among the two ends. The region lookup collects every connection that has the given region at either end. Neither of them takes a second step from the far end of a connection it finds.

The consequence shows with four regions A, B, C and D and three connections, AB, BC and CD, stored in that order. Asking for the pair A and D today checks AB, which holds A but not D, then BC, which holds neither, then CD, which holds D but not A, and ends in null. Asking for A and an isolated region E also gives null. A caller cannot tell a three-link chain from no chain at all.

The controller is reachable globally through GM.connections, so anything that needs a chain would probably start there and then write its own walk over the per-region lists. Each such walk has to handle loops in the network, pick the right far end and cope with a null list for a region without links. That belongs next to the data, once.

I want one private walk that both kinds of question share. It goes breadth first from a start region, keeps the visited regions in a list that doubles as the queue, and records for each region id the connection that first reached it. Because breadth-first order finishes everything one link away before anything two links away, the recorded connection always lies on a shortest chain. A depth-first walk would be about as short to write but would give no such promise.

The route itself is then read backwards. Starting at the target, I take the recorded connection, move to its other end, and repeat until the start is reached, then reverse the list. For A to D the records are B by AB, C by BC and D by CD, so the backward reading is CD, BC, AB and the result is AB, BC, CD in travel order. For A to E the walk never records E, so the answer is null.

The second question is which regions lie near a region. With a limit of 1 from A the walk expands only A and finds B. With a limit of 2 it also expands B and finds C, so the result is B, C. Without a limit it gives B, C, D, nearest first. The start is the first entry of the visited list, and I remove it from the result, since a region is not its own neighbour. A limit of zero or less leaves only the start, so the answer is null.

Counting steps needs no extra record per region. The walk remembers the index where the current distance ends in the visited list; when it gets to that index, everything one link further has already been queued, so the list's count is the next boundary. At that point the step counter goes up and is compared with the limit. The route search passes int.MaxValue as its limit, which in practice means no limit.

For empty results I follow the convention the region lookup documents: null, not an empty list, when nothing matches. The route has one case where that would mislead, namely when start and target are the same region. There the caller is already at the goal, and null would read as unreachable, so an empty list is the honest answer. A null region argument gives null in the new methods, which matches how the region lookup treats a null region.

The pair lookup has a quirk that must survive. Asked for A and A, it returns the first connection touching A, here AB, because both conditions can be met by the same end. I express both existing tests through one small helper that says whether a connection ends at a region, joined with a short-circuiting and. A and A still gives AB, and the second region is still only read when the first one is present, so when a null argument fails does not change either.

That helper pairs with another that returns the far end of a connection. Both compare ids rather than object references, as the present conditions do. This matters because the bound Region objects are set on each connection only in updateIdModels, so a region passed in by a caller may be a different instance with the same id. Before that binding, the regions returned by the reach queries are whatever ends the connections hold, while the routes are still correct by id.

Loops and oddities need no separate handling. A ring such as AB, BC, CA stops by itself, because a region whose id is already recorded is never queued again. A connection whose two ends are the same region gives that region as its own far end, which is already recorded, so it is skipped. Two parallel connections between the same regions leave the first one in array order as the recorded link.

Ties between equally short chains are also settled by array order. With AB, AC, BD and CD, the walk from A queues B before C, so D is recorded through BD and the route is AB, BD. The result is therefore repeatable for a given array, but the doc comment should promise only a chain with the fewest connections, not a particular one among equals.

I considered keeping a lasting map from region to connections, which would make each step cheaper. It would have to be refreshed whenever connections are loaded or bound, and an outdated map would give wrong routes without any sign. The walk instead asks the existing region lookup for each region it expands, so it always reads the current array. The cost is one pass over the array per expanded region, which is probably fine for scenario-sized maps; a caller asking every frame should hold on to the answer. An end that is null still throws there, as it does in a direct lookup.

A test should pin down the chain A to D in travel order and its reverse, the null for an isolated region, the empty list for identical regions, and a ring to prove the walk ends. It should check limits of 0, 1 and 2 from A, and a shortcut AD placed last in the array, where the route must be just AD even though AB comes first. The existing lookups deserve cases too: the pair in both orders, the pair A and A, and the null for a region with no links. Nothing in loading or saving has to change.

@@ -3,6 +3,8 @@
  * region, each through a linear scan. A null array means there are no connections. fromDictionary
  * updates entries whose id already exists and appends new ones. updateIdModels then binds each
  * connection to the scenario's Region objects and resolves its modifiers.
+ * routeBetween, regionsWithin and regionsReachableFrom treat the connections as a network and follow
+ * them across intermediate regions. They read the current array on every call and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +73,16 @@
                 return null;
             for (int i = 0, l = count; i < l; i++) {
                 if (connections [i] == null)  continue;
-                if (connections [i].regionA.id == regionA.id || connections [i].regionB.id == regionA.id) { // if regionA present
-                    if (connections [i].regionA.id == regionB.id || connections [i].regionB.id == regionB.id) { // if regionB present
-                        return connections [i]; // single connection
-                    }
-                }
+                if (touches (connections [i], regionA) && touches (connections [i], regionB))
+                    return connections [i]; // single connection
             }
             return null;
         }
     }
     /// <summary>
     /// Returns null, not an empty list, when nothing matches, so callers must null-check the
-    /// result.
+    /// result. Only connections ending at the region itself are listed; regionsWithin looks
+    /// further.
     /// </summary>
     public List<RegionConnection> connectionsFor (Region region)
     {
@@ -92,7 +92,7 @@
         for (int i = 0, l = count; i < l; i++) {
             if (connections [i] == null)
                 continue;
-            if (connections [i].regionA.id == region.id || connections [i].regionB.id == region.id) { // region is present
+            if (touches (connections [i], region)) { // region is present
                 if (result == null)
                     result = new List<RegionConnection> ();
                 result.Add (connections [i]);
@@ -104,6 +104,48 @@
         get {
             return connectionsFor (region);
         }
+    }
+    /// <summary>
+    /// Finds a chain with the fewest connections that leads from start to target, listed in travel
+    /// order. Returns an empty list when both are the same region, and null when no chain exists.
+    /// </summary>
+    public List<RegionConnection> routeBetween (Region start, Region target)
+    {
+        if (start == null || target == null)
+            return null;
+        List<RegionConnection> route = new List<RegionConnection> ();
+        if (start.id == target.id)
+            return route;
+        Dictionary<Guid, RegionConnection> arrivals = new Dictionary<Guid, RegionConnection> ();
+        explore (start, target, int.MaxValue, arrivals);
+        if (!arrivals.ContainsKey (target.id))
+            return null;
+        // Each region is recorded with the connection that first reached it, so the chain is read
+        // from the target backwards and then turned around.
+        Region step = target;
+        while (step.id != start.id) {
+            RegionConnection conn = arrivals [step.id];
+            route.Add (conn);
+            step = otherEnd (conn, step);
+        }
+        route.Reverse ();
+        return route;
+    }
+    /// <summary>
+    /// Lists the regions that can be reached over at most maxSteps connections, nearest first and
+    /// without the region itself. Returns null when there are none.
+    /// </summary>
+    public List<Region> regionsWithin (Region region, int maxSteps)
+    {
+        if (region == null)
+            return null;
+        List<Region> result = explore (region, null, maxSteps, new Dictionary<Guid, RegionConnection> ());
+        result.RemoveAt (0); // the walk lists its own start first
+        return result.Count > 0 ? result : null;
+    }
+    public List<Region> regionsReachableFrom (Region region) // same as regionsWithin, at any distance
+    {
+        return regionsWithin (region, int.MaxValue);
     }
     public override Dictionary<String, object> toDictionary()
     {
@@ -172,5 +214,47 @@
             this [i].updateIdModels (sc); // Update modificator's ID-models
         }
     }
+    private static bool touches (RegionConnection conn, Region region)
+    {
+        return conn.regionA.id == region.id || conn.regionB.id == region.id;
+    }
+    private static Region otherEnd (RegionConnection conn, Region region)
+    {
+        return conn.regionA.id == region.id ? conn.regionB : conn.regionA;
+    }
+    /// <summary>
+    /// Walks the network breadth first and returns the visited regions, start included, nearest
+    /// first. arrivals receives the connection that first reached each region id, null for start.
+    /// The walk ends early once target is reached; a null target visits everything in range.
+    /// </summary>
+    private List<Region> explore (Region start, Region target, int maxSteps, Dictionary<Guid, RegionConnection> arrivals)
+    {
+        List<Region> visited = new List<Region> (); // doubles as the queue
+        visited.Add (start);
+        arrivals [start.id] = null;
+        int steps = 0;
+        int levelEnd = 1; // index just past the regions that are exactly `steps` connections away
+        for (int next = 0; next < visited.Count; next++) {
+            if (next == levelEnd) {
+                steps++;
+                levelEnd = visited.Count;
+            }
+            if (steps >= maxSteps)
+                break;
+            List<RegionConnection> links = connectionsFor (visited [next]);
+            if (links == null)
+                continue;
+            foreach (RegionConnection conn in links) {
+                Region neighbour = otherEnd (conn, visited [next]);
+                if (arrivals.ContainsKey (neighbour.id))
+                    continue; // already reached by a chain that is no longer
+                arrivals [neighbour.id] = conn;
+                visited.Add (neighbour);
+                if (target != null && neighbour.id == target.id)
+                    return visited;
+            }
+        }
+        return visited;
+    }
     #endregion
 }
